On the team info panel, a player who starts editing the motto cannot take the edit back. The only ways out are retyping the old text by hand or saving something unwanted. The save button is misleading too: once any typing has happened it stays on screen, even when the text matches the loaded motto again. Please give the panel an optional undo button that puts the saved motto back without sending anything. Both the save and undo buttons should show only while the motto text really differs from what was loaded. Panels without the undo button must keep working.

The motto input has a save button but no way back. `SetUpInputValue` runs on every keystroke through `onChange`, and its only effect on `m_uiSetDetails` is to activate it when it is inactive. It never compares the text with anything, so the button means "something was typed at some point" and not "there is an unsaved change". A player who regrets an edit has to remember the old motto and type it again, and even then the save button stays visible.

The rest of the class works around that one-way switch. The `Details` branch of the update handler fills the input, calls `SetUpInputValue`, and then hides the button that this call has just shown. `InitBtn` also hides it when the panel is wired up, and the file header explains that the order of `InitUi` and `InitBtn` is what keeps it hidden. An undo action would need the same fill-then-hide sequence, so a second button built on the present logic would multiply these workarounds.

I therefore want the visibility to be derived from the text. `SetUpInputValue` computes `bEdited` by comparing the input's value with the text that was last loaded, and sets both buttons to that state. The callers no longer need to hide anything after filling the input, and undo becomes nothing more than loading the saved motto again.

The loading steps go into one method, `LoadSavedDetails`. It copies `m_aDragonTeamParam.content` into `value` and `defaultText`, records what the input now holds in `m_strLoadedDetails`, and finishes with `SetUpInputValue`. The `Details` event, `InitUi` and the new click handler all call it, so the three paths cannot drift apart. It also carries the null check on `m_uiTeamDetailsInput` that the `Details` branch has today.

The obvious alternative is to compare directly with `m_aDragonTeamParam.content` and keep no extra field. I decide against it because the input may not hold exactly what it was given. `InitUi` sets `characterLimit` to 15, and `UIInput` probably trims assigned text to that limit. A stored motto of 20 characters would then sit in the input as 15 characters, a comparison with `content` would report an edit, and both buttons would appear although nobody has typed. Reading the value back after the assignment gives a baseline that matches what the player sees.

Take a stored motto of "Go team". When the player types an "s", the text becomes "Go teams", and the present code shows the save button. The new code shows it as well, together with undo, because the two strings differ. When the player deletes the "s", the present code leaves the save button active, since nothing in `SetUpInputValue` ever deactivates it. Under the new code `bEdited` is false and both buttons disappear. If the player presses undo while the text is "Go teams", the input returns to "Go team" and both buttons are hidden.

There is a short intermediate state during loading. Assigning `value` probably fires `onChange` while `m_strLoadedDetails` still holds the previous text, so `SetUpInputValue` may briefly activate the buttons. The explicit call at the end of `LoadSavedDetails` runs after the baseline has been stored and settles the correct state within the same method. That final call has to stay, and it also covers the case where the assigned text equals the current one and no callback fires.

In `InitUi` the character limit must still be set before the text is loaded, so that the baseline is read under the same limit that applies to typing. The `onChange` registration keeps its remove-then-add form after the load, which leaves a single callback across repeated shows. The separate `SetUpInputValue` call that follows the registration today is no longer needed, because `LoadSavedDetails` already makes it.

`InitBtn` should go on hiding the save button explicitly, and it should do the same for undo. `SetUpInputValue` decides the state only when an input has been filled, so if filling the panel stops early or no input is assigned, nothing else would hide a button that is active in the prefab. This also means undo cannot be pressed before a motto has been loaded, so the click handler needs no check of its own on the record.

Undo makes no call on `m_iUiLogic`; it only changes local widgets. For that reason I leave out any team leader check in its handler, although saving probably has one. A member who has typed into the field and may not save it is exactly someone who benefits from putting the text back. Undo also helps when a save request does not go through, because the typed text then still differs from the loaded motto and both buttons remain available.

The new button is a serialized `GameObject` reference named `m_uiCancelDetails`, with a tooltip like its neighbours. Every use of it is guarded against null, so a prefab that does not assign it loads and behaves without undo, and only the save button's visibility rule changes there. Someone still has to place the button in the prefab and assign it before players see it. The header sentence about call order and the comments in `InitBtn` and `SetUpInputValue` describe the old rule, so they have to be rewritten.

A test or a manual pass should pin down several things. Both buttons are hidden after opening, appear on the first differing character, and vanish when the original text is typed back. Undo restores the saved motto and sends no request. A `Details` event that arrives during an edit replaces the text and hides both buttons, as it already does for save. An empty stored motto and one longer than 15 characters should both open with no button visible. Finally, the panel should be shown twice with `m_uiCancelDetails` unassigned, to confirm that the optional reference really is optional.

@@ -2,8 +2,8 @@
  * Drives the team info panel: it takes the team record from its logic object, then fills the name
  * label, the icon and background sprites, the motto input with its remaining-character counter and
  * the show-team toggle, and wires the buttons to logic calls. Init subscribes to the logic's
- * update event. ShowFinished then runs InitUi before InitBtn, and that order leaves the motto save
- * button hidden even though filling the input reveals it. Later update events redraw single parts
+ * update event. ShowFinished then runs InitUi before InitBtn. The motto save and undo buttons are
+ * shown only while the input differs from the loaded motto. Later update events redraw single parts
  * from the record cached by InitUi. Each editing action first checks that the player is team
  * leader, and the name and icon actions open their own panels and close this one.
  */
@@ -87,6 +87,13 @@
         [SerializeField]
         [Tooltip("修改团队的宣言的按钮")]
         private GameObject m_uiSetDetails;
+
+        /// <summary>
+        /// 撤销团队宣言的修改(可选)
+        /// </summary>
+        [SerializeField]
+        [Tooltip("撤销团队宣言修改的按钮(可选)")]
+        private GameObject m_uiCancelDetails;
 
         /// <summary>
         /// 修改显示团队
@@ -173,19 +180,8 @@
                     }
                     break;
                 case EUpdateDragonTeamInfoType.Details:
-                    if (m_uiTeamDetailsInput != null)
-                    {
-                        // The input and counter are refreshed first and the save button is hidden
-                        // afterwards, because SetUpInputValue shows it on every call and the saved
-                        // text has no pending change.
-                        m_uiTeamDetailsInput.value = m_aDragonTeamParam.content;
-                        m_uiTeamDetailsInput.defaultText = m_aDragonTeamParam.content;
-
-                        SetUpInputValue();
-
-                        if (m_uiSetDetails != null)
-                            m_uiSetDetails.SetActive(false);
-                    }
+                    // The saved text replaces whatever is in the input, so no edit stays pending.
+                    LoadSavedDetails();
                     break;
                 case EUpdateDragonTeamInfoType.Name:
                     if (m_uiTeamName != null)
@@ -217,10 +213,16 @@
 
             if (m_uiSetDetails!= null)
             {
-                // The save button starts hidden and reappears only when the input's onChange
-                // callback runs SetUpInputValue.
+                // The motto buttons start hidden even if no motto was loaded, and reappear only
+                // when SetUpInputValue finds edited text.
                 m_uiSetDetails.SetActive(false);
                 UIEventListener.Get(m_uiSetDetails).onClick = OnClickSetDetails;
+            }
+
+            if (m_uiCancelDetails != null)
+            {
+                m_uiCancelDetails.SetActive(false);
+                UIEventListener.Get(m_uiCancelDetails).onClick = OnClickCancelDetails;
             }
 
             if (m_uiSetShowTeam != null)
@@ -309,6 +311,36 @@
             m_iUiLogic.SetDetails(m_uiTeamDetailsInput.value);
         }
 
+        /// <summary>
+        /// 撤销团队宣言的修改
+        /// </summary>
+        private void OnClickCancelDetails(GameObject go)
+        {
+            // Only the local input changes and nothing is sent, so any member may undo.
+            LoadSavedDetails();
+        }
+
+        /// <summary>
+        /// Text the motto input held right after the last load. SetUpInputValue compares with it.
+        /// </summary>
+        private string m_strLoadedDetails = null;
+
+        /// <summary>
+        /// 把已保存的宣言填入输入框
+        /// </summary>
+        private void LoadSavedDetails()
+        {
+            if (m_uiTeamDetailsInput == null)
+                return;
+
+            m_uiTeamDetailsInput.value = m_aDragonTeamParam.content;
+            m_uiTeamDetailsInput.defaultText = m_aDragonTeamParam.content;
+            // Read back from the input, because it may have shortened the text to its limit.
+            m_strLoadedDetails = m_uiTeamDetailsInput.value;
+
+            SetUpInputValue();
+        }
+
         UiSetDragonTeamNameLogic m_aSetDragonTeamNameLogic = null;
         /// <summary>
         /// 修改团队名字
@@ -387,13 +419,10 @@
                 // This 15-character cap matches the hard-coded 15 in SetUpInputValue's counter, so
                 // both must change together.
                 m_uiTeamDetailsInput.characterLimit = 15;
-                m_uiTeamDetailsInput.value = m_aDragonTeamParam.content;
-                m_uiTeamDetailsInput.defaultText = m_aDragonTeamParam.content;
+                LoadSavedDetails();
                 // Removing before adding keeps one onChange callback across repeated shows.
                 EventDelegate.Remove(m_uiTeamDetailsInput.onChange, SetUpInputValue);
                 EventDelegate.Add(m_uiTeamDetailsInput.onChange, SetUpInputValue);
-
-                SetUpInputValue();
             }
 
             InitShowTeamSwitch();
@@ -429,10 +458,13 @@
         /// </summary>
         private void SetUpInputValue()
         {
-            // Every call, including each keystroke through onChange, makes the save button
-            // visible, so callers that need it hidden hide it afterwards.
-            if (m_uiSetDetails != null && !m_uiSetDetails.activeSelf)
-                m_uiSetDetails.SetActive(true);
+            // Runs on each keystroke through onChange. The save and undo buttons are visible only
+            // while the text differs from the loaded motto, so typing it back hides them.
+            bool bEdited = m_uiTeamDetailsInput.value != m_strLoadedDetails;
+            if (m_uiSetDetails != null && m_uiSetDetails.activeSelf != bEdited)
+                m_uiSetDetails.SetActive(bEdited);
+            if (m_uiCancelDetails != null && m_uiCancelDetails.activeSelf != bEdited)
+                m_uiCancelDetails.SetActive(bEdited);
 
             if (m_uiTeamDetailsNum != null)
             {
